The collection can return the segments strictly left of an x or strictly right of it, but not those lying between two x values. Code that needs a vertical band has to combine two results itself and repeat the rough-equality rule. Add a `SegmentsBetween(left, right)` query that excludes segments at either bound and returns an empty list when nothing qualifies. Existing queries must keep their results.

The collection is sorted by X, and its header describes two queries, one for each side of a single x. Each places a probe segment at that x, binary-searches for it, walks past neighbours that roughly match and returns a range. A caller interested in the strip between two verticals gets no direct answer. With segments at X 1, 2, 2, 5 and 8 and bounds 1 and 5, the right query at 1 gives 2, 2, 5, 8 and the left query at 5 gives 1, 2, 2. The wanted pair of segments at 2 is only the overlap of those lists.

Intersecting the two lists would work, but it materialises segments that are thrown away and needs care when the same segment object could appear twice. Filtering the whole list by comparing X is shorter, yet it visits every element and ignores the ordering this class exists to maintain. Since the segments in a band are contiguous in a sorted list, finding the first and last index is enough. I repeat the probe technique once per bound inside a new method and leave the existing two queries untouched, so their results cannot shift.

For the lower bound, a negative search result is complemented to get the insertion point, and the index then moves forward while the X there roughly equals the bound. For the upper bound, the index first steps back by one and then keeps moving back over rough matches. It does not matter which of several equal segments the binary search lands on: the forward walk passes the remaining ones, and the backward walk does the same on the other side. In the example, bounds 1 and 5 give a first index of 1 and a last index of 2, so exactly the two segments at 2 come back. Both walks check the index before reading an element, which covers an empty collection and bounds outside the stored values.

The case to be careful with is an empty band. Bounds 2 and 5 on the same data give first 3 and last 2, so the indexes cross, and I return a new empty list without asking for a range at all. Equal or reversed bounds cross in the same way and are also empty. I prefer that to swapping the bounds silently or throwing, because the parameter names already state the order, and the summary comment can spell out the result.

The header comment has to mention the third query, since it currently speaks of both queries and a single x. Tests should pin down the duplicates at 2, bounds that coincide with stored values, a bound differing from a stored X by less than the rough tolerance, bounds beyond either end, equal and reversed bounds, and an empty collection. A check that the one-sided queries return the same segments as before is cheap to include.

@@ -1,8 +1,8 @@
 /*
- * Keeps segments sorted by X and returns those lying strictly left or right of a given x. X values
- * within GeometryHelper's rough equality count as equal to that x. Both queries binary-search a
- * probe segment placed at that x, walk past neighbours that roughly match, and then return a
- * range.
+ * Keeps segments sorted by X and returns those lying strictly left or right of a given x, or
+ * strictly between two given x values. X values within GeometryHelper's rough equality count as
+ * equal to a given x. Every query binary-searches a probe segment placed at each given x, walks
+ * past neighbours that roughly match, and then returns a range.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// Returns the segments lying strictly between the two x values, in X order. The result is
+		/// empty when there are none, or when left is not smaller than right.
+		/// </summary>
+		public IList<CGSegment> SegmentsBetween(double left, double right)
+		{
+            int first = BinarySearch(new CGSegment(left, 0, left, 1), Comparer);
+            if (first < 0)
+                first = ~first;
+            while (first < this.Count && GeometryHelper.AreRoughlyEqual(this[first].P.X, left))
+                first++;
+
+            int last = BinarySearch(new CGSegment(right, 0, right, 1), Comparer);
+            if (last < 0)
+                last = ~last;
+            last--;
+            while (last > -1 && GeometryHelper.AreRoughlyEqual(this[last].P.X, right))
+                last--;
+
+            // The indexes cross when no segment lies between the two values.
+            if (first <= last)
+                return Range(first, last);
+            else
+                return new List<CGSegment>();
+		}
+
+		/// <summary>
 		/// A new X comparer is created on each access, matching the one given to the base
 		/// constructor.
 		/// </summary>
